The two upload actions for adjustments and billing suspensions each carry their own copy of the same work: checking the chosen file against the 5MB limit, showing the refusal message, and building the document from the file name and bytes. Anyone changing the limit, the wording or what goes into the document has to remember both places, and missing one would make the two tabs behave differently. The rule and the document building should exist once and serve both uploads. Nothing should change for the user: same limit, same message, same saved document, and no save when a file is refused.

Both upload loops do the same thing with each path from `fileDialog.FileNames`. They create a `FileInfo`, compare its length with `5 * 1024 * 1024`, show an error and return if the file is too large, and otherwise fill a `DocumentoContrato` with the bare name and the raw bytes. Only after that do they differ: one calls `GravaDocumentoAjusteContrato` with the adjustment id, the other `GravaDocumentoSuspensaoFaturamento` with the suspension id. The comment in the suspension copy even says the limit is "the same 5,242,880 bytes", so the two are meant to agree, yet nothing but discipline keeps them aligned.

The cause is simply that the second upload repeats the first instead of sharing it. The limit is a number typed twice, and the refusal text is a long literal typed twice. A change to either in one loop compiles happily and leaves the other tab on the old rule. I want one private method that takes the path and gives back a ready document, with both loops calling it.

I considered going further and merging the two upload actions into one that receives the row-specific checks and the save call. That would need delegates for the service call and the grid reload, and it would blur messages that really do differ between adjustment and suspension. Sharing only the size constant would be the opposite mistake, because the message and the filling of `Nome` and `Documento` would still be repeated. The stretch from the path to the filled document is the part that is truly identical, so that is where I draw the line.

The method has to tell its caller that the file is refused, since a `return` inside it no longer leaves the upload action. Returning null after showing the message does this with little ceremony: each loop tests for null and returns at once, before the service call and the success message. Throwing for an oversized file would be wrong here, because it would turn a plain refusal into an error and probably bring up a second, different message from whatever handles failures around the loop.

Two sizes show the boundary. With a file of 5,242,881 bytes, the present code finds the length greater than the limit, shows the 5MB message and returns; the new code shows the same message, the method gives null, and the loop returns. With a file of exactly 5,242,880 bytes, the comparison is strictly greater in both versions, so the file is read and sent. For a path such as `C:\docs\aditivo.pdf`, `Nome` is `aditivo.pdf` before and after, and `Documento` holds the whole content of the file.

An empty file has length 0, passes the check and gives an empty byte array, exactly as it does now. A file that disappears or is locked between the dialog and the read still raises its exception from `Length` or `File.ReadAllBytes`. The call stays inside the loop at the same point, so the exception travels out to the same handling as today. I keep the size check ahead of the read, so an oversized file is never loaded into memory.

The message text, its caption and its error icon stay character for character as they are, awkward wording included, because this is a restructuring and not a text review. The comments do need attention. The explanation of the limit belongs next to the comparison, while the remark that refusing a file skips the grid refresh belongs at each call, where the return is. The method is private to the form, and I give it a name that mentions both adjustment and suspension, which should keep it clear of any other document handling on the form.

A test should pin down the boundary for both uploads: 5,242,880 bytes reaches the service and 5,242,881 does not. It should also check that the document sent carries the file name without its folder and the unchanged bytes. The message box and file dialog make that awkward to automate, so a manual pass over both tabs with one file on each side of the limit is probably the practical check.

@@ -69,21 +69,11 @@
                 {
                     foreach (String l_Arquivo in fileDialog.FileNames)
                     {
-                        FileInfo l_File = new FileInfo(l_Arquivo);
-                        // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of 5,242,881
-                        // bytes is refused, and the return skips the grid refresh because nothing
-                        // was sent.
-                        if (l_File.Length > (5 * 1024 * 1024))
-                        {
-                            XtraMessageBox.Show(this, "O arquivo não pode ser importando por que ultrapassa o tamanha máximo permitido de 5MB.", "Atenção",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        // Only the bare file name and the raw bytes are packed, and the serialized
-                        // object is sent together with the adjustment id and the contract id.
-                        DocumentoContrato l_Documento = new DocumentoContrato();
-                        l_Documento.Nome = Path.GetFileName(l_Arquivo);
-                        l_Documento.Documento = File.ReadAllBytes(l_Arquivo);
+                        // Null means the file was refused, and the return skips the grid refresh
+                        // because nothing was sent.
+                        DocumentoContrato l_Documento = this.CarregaDocumentoAjusteSuspensao(l_Arquivo);
+                        if (l_Documento == null) { return; }
+                        // The serialized object is sent with the adjustment id and the contract id.
                         CoAdaptiveService.Create(Sessao.Message, Sessao.Channel).GravaDocumentoAjusteContrato(l_AjusteContratoRow.id_ajuste_contrato, ((DSAdpContrato.adp_contratoRow)((DataRowView)this.adpcontratoBindingSource.Current).Row).id_contrato, BinaryUtil.SerializaObjeto(l_Documento));
                         XtraMessageBox.Show(this, "Arquivo [" + Path.GetFileName(l_Arquivo) + "] gravado com sucesso.", "Atenção",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -102,6 +92,25 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the document to upload from the chosen file, holding only the bare file name and
+        /// the raw bytes. A file over the size limit is reported to the user and gives null.
+        /// </summary>
+        private DocumentoContrato CarregaDocumentoAjusteSuspensao(String arquivo)
+        {
+            // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of 5,242,881 bytes is refused.
+            if (new FileInfo(arquivo).Length > (5 * 1024 * 1024))
+            {
+                XtraMessageBox.Show(this, "O arquivo não pode ser importando por que ultrapassa o tamanha máximo permitido de 5MB.", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            DocumentoContrato l_Documento = new DocumentoContrato();
+            l_Documento.Nome = Path.GetFileName(arquivo);
+            l_Documento.Documento = File.ReadAllBytes(arquivo);
+            return l_Documento;
         }
 
         /// <summary>
@@ -381,18 +390,9 @@
                 {
                     foreach (String l_Arquivo in fileDialog.FileNames)
                     {
-                        FileInfo l_File = new FileInfo(l_Arquivo);
-                        // The limit is the same 5,242,880 bytes; refusing the file returns before
-                        // any grid is reloaded.
-                        if (l_File.Length > (5 * 1024 * 1024))
-                        {
-                            XtraMessageBox.Show(this, "O arquivo não pode ser importando por que ultrapassa o tamanha máximo permitido de 5MB.", "Atenção",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        DocumentoContrato l_Documento = new DocumentoContrato();
-                        l_Documento.Nome = Path.GetFileName(l_Arquivo);
-                        l_Documento.Documento = File.ReadAllBytes(l_Arquivo);
+                        // A refused file gives null and returns before any grid is reloaded.
+                        DocumentoContrato l_Documento = this.CarregaDocumentoAjusteSuspensao(l_Arquivo);
+                        if (l_Documento == null) { return; }
                         CoAdaptiveService.Create(Sessao.Message, Sessao.Channel).GravaDocumentoSuspensaoFaturamento(l_SuspensaoRow.id_suspensao_faturamento, ((DSAdpContrato.adp_contratoRow)((DataRowView)this.adpcontratoBindingSource.Current).Row).id_contrato, BinaryUtil.SerializaObjeto(l_Documento));
                         XtraMessageBox.Show(this, "Arquivo [" + Path.GetFileName(l_Arquivo) + "] gravado com sucesso.", "Atenção",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
